When the installer starts or stops canceling, the Exit button can keep its old enabled state until the user happens to click or press a key. It should follow the canceling state promptly, so nobody faces a greyed-out Exit after canceling has ended.

The Canceling setter stores the value and raises a change notification for Canceling alone. That is enough for a binding to the property, but Exit is a command whose availability is computed from Canceling by a predicate, and WPF does not re-run such a predicate because a property notification went out. It re-evaluates when CommandManager suggests a requery, which normally follows user input such as a click or a key press. A flag changed from code therefore leaves a bound button showing its previous answer.

Take the Installation stage with Completed false. When Canceling goes from true to false, the documented rule says Exit is available again, yet under the present setter the button stays grey until some input arrives. The main window does assign Canceling = false from code, so this direction matters. In the other direction, setting Canceling to true can leave Exit looking enabled for a while. With the new setter both assignments are followed by a requery request, and the button settles on the right state without input.

I considered calling RaisePropertiesChanged, as the neighbouring Proceeding setter does. That would announce every property for a flag that only affects a command, and a listener waiting for Canceling by name might no longer recognise the notification. Keeping the existing RaisePropertyChanged call and adding CommandManager.InvalidateRequerySuggested after it is narrower: subscribers get what they get today, and only the command refresh is new. The field is assigned first, so the predicate reads the new value.

The requery is queued on the dispatcher of the calling thread, so it helps only if Canceling is set on the UI thread; I still have to check that callers do so. RelayCommand probably forwards RequerySuggested, which also needs confirming. A test should hook CanExecuteChanged on Exit, flip Canceling both ways with Completed false, pump the dispatcher and expect the event each time, with CanExecute false and then true. It should also pin that the Canceling notification is still raised.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Exit is disabled only while the current stage is the Installation object, it is
         /// canceling and it has not completed; Canceling true with Completed false disables it, and
-        /// Completed true enables it again.
+        /// Completed true enables it again. The setters of both flags ask for commands to be
+        /// requeried, so a bound button follows them without waiting for user input.
         /// </summary>
         protected MainWindowBase() => Exit = new RelayCommand(
             a => ExitExecuted?.Invoke(),
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Only visible inside this assembly, where MainWindowBase's Exit predicate reads it; it is
-        /// not one of the phase flags reset by Proceeding or Completed.
+        /// not one of the phase flags reset by Proceeding or Completed. Setting it raises only its
+        /// own notification, but also refreshes command availability because Exit depends on it.
         /// </summary>
         internal bool Canceling
         {
@@ -243,6 +245,9 @@
             {
                 _canceling = value;
                 RaisePropertyChanged(() => Canceling);
+                // A property notification does not make WPF re-run CanExecute. Without this, Exit
+                // would keep its old state until the next mouse or keyboard input.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
